The mail tests do not clean up after themselves reliably. The support inquiry's mail stays in its mailbox for good, and the other mails are only deleted when every check before the deletion passes. Leftovers then lie among the mails the next run searches, and all of them are read again on every poll. When an awaited mail never arrives, the failure says nothing about what did arrive. Each test should consider only mails that came during it, remove its own mails even when it fails, and report clearly when an expected mail is missing.

Three tests here work directly on Maildir folders, and each does so in its own way. The finished check's test polls a new folder for a subject, the support inquiry's test polls the same folder for a unique detail text, and the receiving test writes mails into the POP account's new folder after emptying it. What they lack is a shared idea of which mails belong to the running test.

The cleanup is where this shows first. In the finished check's test, File.Delete stands after the assertion on the recipient address. If the mail goes to the wrong address, Assert.Equal throws and the file stays. The comment there says the deletion exists so that another run does not find this mail, yet the run most likely to leave it is the one that fails.

The support inquiry's test has no deletion at all. Its detail text carries a fresh Guid, so an old inquiry is never mistaken for the new one, but every run adds one more file to the box. The receiving test calls EmptyPopBox as its last statement, which is again reached only if all the assertions above it hold.

Leftovers also cost time. Both polling loops load every file in the folder on every round. Say fifty old inquiries lie there and the new one shows up on the third round. The present loop parses fifty mails, fifty again, and then up to fifty-one, so as many as 151 loads for one interesting mail. If the starting content is remembered and each mail is read once, the same case takes a single load.

Matching by subject has a further weakness. Suppose a failed run leaves a mail and a later one looks for an equal subject. FirstOrDefault returns whichever file Directory.GetFiles lists first, so the assertion on the address may judge the old mail. Result subjects probably differ by time of check, which makes this unlikely, but the test should not lean on that.

I therefore put the mailbox into one small nested class, Maildir, that represents the folder as seen by one test. Its constructor notes the names of the mails already lying there. WaitFor looks only at mails outside that set, and Put and WaitFor both record the names of the mails they handle as the test's own. The two boxes are instance fields, and since xunit creates the test class anew for each test, the noted starting content is always that of the current test.

Removal goes into Dispose, because xunit calls it after a failed test as well. The settings and master data are still replaced first, so trouble with a file cannot keep them from being reset. With this, the File.Delete in the finished check's test and the final EmptyPopBox have no job left.

The simpler alternative would be to empty both boxes entirely in Dispose, as EmptyPopBox does for one. I prefer to remove only the test's own mails. A mail that arrives but is not the awaited one is the best clue when a test fails, and wiping the box would destroy it. It would also reach into mails that other tests may have there. The receiving test is different: whatever lies in the POP box gets taken in, so it still has to start by emptying the whole box, and Empty does that for new and cur alike.

File names need some care. A mail put into new can be moved to cur by the POP server, with flags appended after a colon, so a mail stored as abc may later be cur/abc:2,S. If I remembered full paths, that mail would escape removal. NameOf keeps the part before the colon, which is the same in both folders, and Files looks in both. A mail the server has already deleted simply does not turn up.

Files also skips a folder that does not exist. The present code only ever reads new for the box where sent mails arrive, so I have no proof that cur is there. Treating a missing folder as empty is right for this purpose, and it keeps the constructor from failing tests that have nothing to do with mail, such as the feed tests, which now create the boxes too.

Reading each mail only once is safe because a mail server completes a Maildir delivery elsewhere and then moves the file into new, so a file seen there is whole. The waiting time stays as it is: a hundred rounds with a hundred milliseconds between them, about ten seconds. The number of rounds becomes a constructor argument with that default, so that a test of the missing-mail case need not wait the full time.

The failure itself should say more. At present a mail that does not come ends in Assert.NotNull, which reports only that a value was null. WaitFor throws an XunitException instead, naming what was awaited, the folder, and the subject and recipients of each new mail it did see. If the program sends the inquiry with an empty detail, for example, the present test gives a bare null failure, while the new message lists the inquiry that came. The check is no weaker: no matching mail still means a failed test, and the address and text assertions keep their expected values.

Because the other tests now depend on this class, I want its promises pinned down without a mail server, in a Maildir inside the temporary data folder. One test puts an older mail and a current one under the same subject, expects the current one to be found, moves it to cur with flags on its name, and expects the removal to take exactly that one and leave the older. Under the present search, either of the two could be returned.

A second test asks for a mail that never comes, with a single round and only a new folder present. It expects the exception's message to contain both the description of the awaited mail and the subject of the one that did arrive, which also covers the missing cur folder. Beyond that, Put and Incoming have to stop being static because they write through the instance's box, and building the message moves into its own helper so that the new tests can use it too.

@@ -3,8 +3,8 @@
  * listener. It sends a finished check's mail and a support inquiry over SMTP, takes result mails
  * in over POP and stores them, and reads an RSS feed. The constructor points the shared settings
  * at the local servers and a fresh data folder. Dispose replaces the settings and master data with
- * new objects so later tests start clean. Mails are put into and looked for in the servers'
- * Maildir folders directly.
+ * new objects so later tests start clean, and removes the mails the test put or found. Mails are
+ * put into and looked for in the servers' Maildir folders directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,11 @@
     /// The POP account's mailbox on disk; mails written to its new folder are what the POP server
     /// offers.
     /// </summary>
-    const string PopBox = "/home/alcpop/Maildir";
+    readonly Maildir popBox = new Maildir("/home/alcpop/Maildir");
+    /// <summary>
+    /// The mailbox on disk in which the mails sent over the SMTP server arrive.
+    /// </summary>
+    readonly Maildir sentBox = new Maildir("/home/alcrec/Maildir");
     readonly string data = Programs.TempFolder();
 
     /// <summary>The settings page 3 saves: an SMTP server (alcrec) and a POP server (alcpop) taking in other sites' and mobile results.</summary>
@@ -71,6 +75,9 @@
     {
       GlobalData.Setting = new GlobalSettingClass();
       GlobalData.Master = new GlobalMasterClass();
+      // Done here and not in the tests, because Dispose also runs after a test that failed.
+      popBox.RemoveOwn();
+      sentBox.RemoveOwn();
     }
 
     static int ClosedPort()
@@ -84,18 +91,8 @@
       return port;
     }
 
-    static void EmptyPopBox()
-    {
-      // Maildir keeps unread mails in new and seen ones in cur, so both are emptied to leave no
-      // mail from an earlier test.
-      foreach (string f in Directory.GetFiles(PopBox + "/new").Concat(Directory.GetFiles(PopBox + "/cur")))
-      {
-        File.Delete(f);
-      }
-    }
-
     /// <summary>A result mail as another site's program writes it; with latitude and longitude it is the mobile app's.</summary>
-    static void Incoming(string id, float value, bool mobile)
+    void Incoming(string id, float value, bool mobile)
     {
       var r = new AlcMeasureObject { member_id = id, member_name = "外部", sokutei_dateTime = new DateTime(2024, 5, 1, 8, 30, 0), sokutei_result = value, sokutei_way = 1, sokutei_placeName = "大阪", sokutei_licLimitDays = 30, kinmu_kubun = 1 };
       var make = new SokuteiResultMailSendFileMake();
@@ -109,16 +106,19 @@
       Put(make.MakeMailSubject(r, true), text);
     }
 
-    static void Put(string subject, string text)
+    void Put(string subject, string text)
+    {
+      popBox.Put(MakeMail(subject, text));
+    }
+
+    static MimeMessage MakeMail(string subject, string text)
     {
       var mail = new MimeMessage();
       mail.From.Add(MailboxAddress.Parse("osaka@localhost"));
       mail.To.Add(MailboxAddress.Parse("alcpop@localhost"));
       mail.Subject = subject;
       mail.Body = new BodyBuilder { TextBody = text }.ToMessageBody();
-      // Written straight into new under a unique name, the mail counts as delivered without going
-      // through SMTP.
-      mail.WriteTo(PopBox + "/new/" + Guid.NewGuid().ToString("N"));
+      return mail;
     }
 
     [Fact]
@@ -138,17 +138,8 @@
       new SokuteiResultMailSendManagement().SendMail(null, EventArgs.Empty);
 
       string subject = make.MakeMailSubject(result, false);
-      string delivered = null;
-      // Polls up to 100 times, 100 ms apart, about ten seconds in all, for the delivered mail with
-      // this check's subject.
-      for (int i = 0; i < 100 && delivered == null; i++, Thread.Sleep(100))
-      {
-        delivered = Directory.GetFiles("/home/alcrec/Maildir/new").FirstOrDefault(f => MimeMessage.Load(f).Subject == subject);
-      }
-      Assert.NotNull(delivered);
-      Assert.Equal("alcrec+link@localhost", MimeMessage.Load(delivered).To.Mailboxes.Single().Address);
-      // Deleted so that another run does not find this mail.
-      File.Delete(delivered);
+      MimeMessage delivered = sentBox.WaitFor("the finished check's mail", m => m.Subject == subject);
+      Assert.Equal("alcrec+link@localhost", delivered.To.Mailboxes.Single().Address);
 
       GlobalData.Setting.SMTPSection.smtpServerHostName = string.Empty;
       Assert.False(GlobalData.Setting.SMTPSection.isUseEmailSending);
@@ -161,14 +152,9 @@
       // as Form_SupportSendMail fills it and SupportMailSendExecut hands it on
       new SokuteiResultMailSendManagement().SendSupportMail(new SendSupportMailObject { CompanyName = "試験運送", UserName = "山田", PhoneNumber = "03-0000-0000", InquiryDetail = detail });
 
-      MimeMessage delivered = null;
-      for (int i = 0; i < 100 && delivered == null; i++, Thread.Sleep(100))
-      {
-        // The detail text is unique per run, which picks this inquiry out among other mails in the
-        // box.
-        delivered = Directory.GetFiles("/home/alcrec/Maildir/new").Select(f => MimeMessage.Load(f)).FirstOrDefault(m => m.TextBody != null && m.TextBody.Contains(detail));
-      }
-      Assert.NotNull(delivered);
+      // The detail text is unique per run, which picks this inquiry out among other mails that
+      // arrive meanwhile.
+      MimeMessage delivered = sentBox.WaitFor("the support inquiry", m => m.TextBody != null && m.TextBody.Contains(detail));
       Assert.Equal("support-alc@vendor.example", delivered.To.Mailboxes.Single().Address);   // postfix hands it to alcrec (tests/servers.sh)
       Assert.Contains("試験運送", delivered.TextBody);
     }
@@ -176,7 +162,8 @@
     [Fact]
     public void ResultsMailedInAreTakenInAndStoredWithTheRefusedMailsPlaceholder()
     {
-      EmptyPopBox();
+      // The receive takes in whatever lies in the box, so mails from elsewhere have to go as well.
+      popBox.Empty();
       // Two result mails, one without and one with coordinates, and a third mail that is no result
       // at all.
       Incoming("3101", 0f, false);
@@ -207,7 +194,6 @@
       new AlcMeasureReadManager().AlcMeasureReadToday(10, ref today);       // the main window's list leaves the refused mail out
       Assert.Equal(new short[] { 21, 22 }, today.Select(r => r.sokutei_way).OrderBy(w => w));
       Assert.All(today, r => Assert.Equal("外部", r.member_name));     // the mail's 氏名
-      EmptyPopBox();
     }
 
     [Fact]
@@ -288,5 +274,131 @@
       // order.
       Assert.Equal(new[] { "", "新版" }, rss.res.Select(r => r.strItemSummary));
     }
+
+    [Fact]
+    public void OnlyTheRunningTestsMailsAreFoundAndRemoved()
+    {
+      string root = Path.Combine(data, "Maildir");
+      string unread = Path.Combine(root, "new");
+      string seen = Path.Combine(root, "cur");
+      Directory.CreateDirectory(unread);
+      Directory.CreateDirectory(seen);
+      // The first mail lies there before the box is looked at, as one left by an earlier run does.
+      new Maildir(root).Put(MakeMail("同じ件名", "前のメール"));
+      var box = new Maildir(root);
+      box.Put(MakeMail("同じ件名", "今のメール"));
+
+      MimeMessage found = box.WaitFor("the current mail", m => m.Subject == "同じ件名");
+      Assert.Contains("今のメール", found.TextBody);
+
+      // A mail server moves a seen mail to cur and adds flags to its name; it is still the test's.
+      string current = Directory.GetFiles(unread).Single(f => MimeMessage.Load(f).TextBody.Contains("今のメール"));
+      File.Move(current, Path.Combine(seen, Path.GetFileName(current) + ":2,S"));
+      box.RemoveOwn();
+
+      Assert.Empty(Directory.GetFiles(seen));
+      Assert.Contains("前のメール", MimeMessage.Load(Directory.GetFiles(unread).Single()).TextBody);
+    }
+
+    [Fact]
+    public void AMailThatDoesNotComeIsReportedWithTheOnesThatDid()
+    {
+      string root = Path.Combine(data, "Maildir");
+      // Only new is made; a box without cur is read all the same.
+      Directory.CreateDirectory(Path.Combine(root, "new"));
+      var box = new Maildir(root, 1);
+      box.Put(MakeMail("別の件名", "別のメール"));
+
+      var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => { box.WaitFor("the awaited mail", m => m.Subject == "同じ件名"); });
+
+      Assert.Contains("the awaited mail", missing.Message);
+      Assert.Contains("別の件名", missing.Message);
+    }
+
+    /// <summary>
+    /// The Maildir of one mail account as one test sees it: mails that lay there before are not
+    /// looked at, and those the test put or waited for can be removed again.
+    /// </summary>
+    sealed class Maildir
+    {
+      readonly string root;
+      readonly int polls;
+      // The names of the mails that were there first, and of those that are the test's own.
+      readonly HashSet<string> before;
+      readonly HashSet<string> own = new HashSet<string>();
+
+      public Maildir(string root, int polls = 100)
+      {
+        this.root = root;
+        this.polls = polls;
+        before = new HashSet<string>(Files().Select(f => NameOf(f)));
+      }
+
+      /// <summary>The mails in new (unread) and cur (seen); a folder not made yet holds none.</summary>
+      string[] Files()
+      {
+        return new[] { "new", "cur" }.Select(d => Path.Combine(root, d)).Where(d => Directory.Exists(d)).SelectMany(d => Directory.GetFiles(d)).ToArray();
+      }
+
+      /// <summary>The part of the file name that stays when a server moves the mail to cur and adds flags after a colon.</summary>
+      static string NameOf(string file)
+      {
+        return Path.GetFileName(file).Split(':')[0];
+      }
+
+      public void Put(MimeMessage mail)
+      {
+        // Written straight into new under a unique name, the mail counts as delivered without
+        // going through SMTP.
+        string name = Guid.NewGuid().ToString("N");
+        own.Add(name);
+        mail.WriteTo(Path.Combine(root, "new", name));
+      }
+
+      /// <summary>Waits for a mail that came since this object was made; fails with the mails that did come if it stays away.</summary>
+      public MimeMessage WaitFor(string what, Func<MimeMessage, bool> wanted)
+      {
+        var read = new HashSet<string>(before);
+        var others = new List<string>();
+        // The polls are 100 ms apart, so the usual 100 of them take about ten seconds in all.
+        for (int i = 0; i < polls; i++, Thread.Sleep(100))
+        {
+          foreach (string file in Files())
+          {
+            // Mails appear in the folder complete, so each is read only once.
+            if (!read.Add(NameOf(file)))
+            {
+              continue;
+            }
+            MimeMessage mail = MimeMessage.Load(file);
+            if (wanted(mail))
+            {
+              own.Add(NameOf(file));
+              return mail;
+            }
+            others.Add(mail.Subject + " (to " + mail.To + ")");
+          }
+        }
+        throw new Xunit.Sdk.XunitException("Did not arrive in " + root + ": " + what + ". New mails there: " + (others.Count == 0 ? "none" : string.Join(", ", others)));
+      }
+
+      /// <summary>Deletes every mail, whoever put it there.</summary>
+      public void Empty()
+      {
+        foreach (string file in Files())
+        {
+          File.Delete(file);
+        }
+      }
+
+      /// <summary>Deletes the mails this object put or found and leaves all others.</summary>
+      public void RemoveOwn()
+      {
+        foreach (string file in Files().Where(f => own.Contains(NameOf(f))))
+        {
+          File.Delete(file);
+        }
+      }
+    }
   }
 }
